A measurement standard record holds two sets of issue and due dates, but it cannot say whether either set is in force on a given day. Anyone who needs that must compare the nullable dates themselves, and unset dates, reversed dates and the time of day are easy to get wrong. Let a caller ask, for each set separately, whether it is not yet issued, valid, due within a chosen number of days, expired, or impossible to judge. The due day itself still counts as in force. Assigning dates stays unchecked, and the record's JSON must not change.

The record stores IssueDate and DueDate, and beside them IssueDateP and DueDateP, as nullable values with bare getters and setters. Nothing interprets them. The comment above the due date field even says that a due date earlier than the issue date is accepted. That is reasonable for a holder of data, but the obvious question about a measurement standard, whether it is still in date, has no answer here, and each consumer has to work one out from the raw values.

Working it out by hand is more awkward than it looks. In C#, comparing a null DateTime? with a date using less-than gives false, so a plain "due date before now" test treats an unset due date as not expired. That reads as good news when the record simply has no information. I want the missing date to come back as its own outcome, so a caller cannot mistake it for a valid certificate.

The time of day is the second trap. Take an IssueDate of 2024-03-01 and a DueDate of 2025-02-28, both at midnight, and ask on 2025-02-28 at 14:30. With only the raw properties, comparing DueDate with that moment says the standard is past due, although it is still the due day. Using the Date part of both sides gives zero days left, and with a warning period of 30 days the answer becomes DueSoon. On 2025-03-01 the count is minus one and the answer is Expired.

The same record shows the other boundaries. On 2025-01-29 exactly 30 days remain, so a 30-day warning gives DueSoon, while on 2025-01-28 there are 31 and the answer is Valid. On 2024-02-28, before the issue date, it is NotYetIssued. The comparison with warnDays is inclusive, so passing 0 flags only the due day itself, and a negative value never matches a count that has already been found to be zero or more, which switches the warning off.

Reversed dates need a deliberate decision. With an IssueDate of 2024-05-10 and a DueDate of 2024-04-10, a naive order of checks would report NotYetIssued on 2024-04-20 and Expired on 2024-05-20, both of which sound confident about data that makes no sense. I return Undetermined for that pair whatever day is asked about. Rejecting it in the setter is the alternative, but that would break the documented acceptance and could make existing records fail to load, so assignment stays as it is.

An unset issue date is a different case from an unset due date. Without a due date there is nothing to measure against, so Undetermined is the only honest result. Without an issue date the due date still says when validity ends, so I skip the lower bound and judge by the due date alone. A record holding only DueDate therefore still gives Valid, DueSoon or Expired, which is more useful than refusing to answer.

I considered computed properties and decided on methods. The file imports Newtonsoft.Json, and these objects are probably serialized somewhere; a public getter would appear in that output by default, whereas a method does not. Properties could also show up in anything that builds columns from them. A property would have to read the clock itself as well, which makes the result hard to test. Taking the day as an argument lets a caller ask about today, a planned calibration date or a past one.

Both pairs deserve the same treatment, but they must not be merged. One certificate may be in force while the other has lapsed, and choosing which one counts is the caller's business. So GetDateStatus reads IssueDate and DueDate, GetDateStatusP reads IssueDateP and DueDateP, and both hand over to one private static CheckDates, so the rules cannot drift apart. The warning period is a required argument because I see no basis in this class for picking a default number of days.

The result type is an enum nested in the class, which keeps its short name from clashing with anything else in the namespace. Undetermined comes first, so an uninitialised DateStatus variable also reads as unknown and not as valid. The header comment gains a sentence on the two checks, and the due date comment needs mending: it should say that the unchecked part is assignment, and what the status is for a reversed pair.

Tests should pin the boundaries: the issue day, the day before it, the due day late in the afternoon, the day after, and both sides of the warning limit. They should cover an unset due date, an unset issue date and a reversed pair. One test should give the two pairs different dates and confirm that each method answers only for its own. Finally, serializing a filled record should yield the stored properties and no status member.

@@ -2,7 +2,8 @@
  * Holds one measurement standard record as plain get/set properties over private fields, storing
  * every value as assigned without validation. Text fields cover names, certificate numbers, range,
  * accuracy, units and responsible parties. The four dates are nullable, so an unset date stays
- * null.
+ * null. GetDateStatus and GetDateStatusP judge the two issue and due date pairs against a given
+ * day; they are methods so that they stay out of the serialized record.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,19 @@
 {
     public class ACalMeasurementStandardInfo
     {
+        /// <summary>
+        /// Where a day falls against one issue date and due date. Undetermined means that the due
+        /// date is unset or lies before the issue date.
+        /// </summary>
+        public enum DateStatus
+        {
+            Undetermined,
+            NotYetIssued,
+            Valid,
+            DueSoon,
+            Expired
+        }
+
         private string _Name;
 
         public string Name { get { return _Name; } set { _Name = value; } }
@@ -55,11 +69,21 @@
         public DateTime? IssueDate { get { return _IssueDate; } set { _IssueDate = value; } }
 
         /// <summary>
-        /// No check ties DueDate to IssueDate; a due date earlier than the issue date is accepted.
+        /// Assigning DueDate is not checked against IssueDate; a due date earlier than the issue
+        /// date is accepted, and GetDateStatus then gives Undetermined.
         /// </summary>
         private DateTime? _DueDate;
 
         public DateTime? DueDate { get { return _DueDate; } set { _DueDate = value; } }
+
+        /// <summary>
+        /// Status of IssueDate and DueDate on the given day. The due day itself is not expired yet;
+        /// DueSoon starts warnDays days before it, and a negative warnDays turns DueSoon off.
+        /// </summary>
+        public DateStatus GetDateStatus(DateTime day, int warnDays)
+        {
+            return CheckDates(_IssueDate, _DueDate, day, warnDays);
+        }
 
         private string _AssessUnit;
 
@@ -89,6 +113,14 @@
 
         public DateTime? DueDateP { get { return _DueDateP; } set { _DueDateP = value; } }
 
+        /// <summary>
+        /// Same as GetDateStatus, but for IssueDateP and DueDateP.
+        /// </summary>
+        public DateStatus GetDateStatusP(DateTime day, int warnDays)
+        {
+            return CheckDates(_IssueDateP, _DueDateP, day, warnDays);
+        }
+
         private string _ProfessionalField;
 
         public string ProfessionalField { get { return _ProfessionalField; } set { _ProfessionalField = value; } }
@@ -97,5 +129,26 @@
 
         public string Remark { get { return _Remark; } set { _Remark = value; } }
 
+        /// <summary>
+        /// Compares calendar days only. An unset issue date leaves the start of validity open.
+        /// </summary>
+        private static DateStatus CheckDates(DateTime? issueDate, DateTime? dueDate, DateTime day, int warnDays)
+        {
+            if (!dueDate.HasValue || (issueDate.HasValue && dueDate.Value.Date < issueDate.Value.Date))
+            {
+                return DateStatus.Undetermined;
+            }
+            if (issueDate.HasValue && day.Date < issueDate.Value.Date)
+            {
+                return DateStatus.NotYetIssued;
+            }
+            int daysLeft = (dueDate.Value.Date - day.Date).Days;
+            if (daysLeft < 0)
+            {
+                return DateStatus.Expired;
+            }
+            return daysLeft <= warnDays ? DateStatus.DueSoon : DateStatus.Valid;
+        }
+
     }
 }
